Serializing a brand group always writes its whole brand collection, whatever the caller needs. Code that only wants the group's own details, such as its ID, name, description, home page, logo and info, still pays for every brand and whatever those brands refer to.

Callers should be able to ask for a group without its brands when they serialize it. A copy made that way must still load normally, with an empty brand list, and must say that its brands were left out, even after it is saved again. Anyone who does not ask gets exactly today's output, and existing data keeps loading.

GetObjectData takes a StreamingContext, but the line that stores the collection never consults it. It calls info.AddValue with the key m_brandCollection and the live m_brandCollection field, unconditionally. Whoever serializes a group therefore gets the brands too, and there is no way to say that only the group's own fields are wanted.

The cost is more than a list of names. Elsewhere in the program a brand is added through brand.BrandGroup.Brands, so a brand points at its group and the group holds the brand. If Brand writes its group when it is serialized, which is probably the case, then storing one brand drags in the group and, through it, every other brand in that group. Being able to cut the graph at the group is useful for both starting points.

The request has to travel with the serialization call, not with the group. A settable flag on BrandGroup would work for a single caller, but it would be shared state: set it for one purpose, forget to reset it, and the next full save silently loses the brands. The streaming context already arrives as a parameter of GetObjectData and already has a slot for caller data, its Context property, so the option belongs there.

I represent the option as a small public enum, BrandGroupContent, with Full and DetailsOnly. A dedicated type matters because Context is a plain object that another caller might use for something unrelated. Checking that the value is a BrandGroupContent before comparing it means a string, a null or any other object there leads to the full output, just as it does today. A bare bool would be far easier to mistake for someone else's flag.

Callers also need a clear way to build that context. A static CreateContext on BrandGroup takes the usual StreamingContextStates value and the wanted content and returns the context to give the formatter. It is only a thin wrapper around the framework constructor, but it documents where the option goes and keeps callers from passing an arbitrary object. Because a formatter hands its context to each object it serializes, groups reached through other objects see the same request.

The next question is what to store when the brands are unwanted. Dropping the m_brandCollection entry is tempting, but the deserializing constructor asks for that key by name with GetValue, and SerializationInfo throws when a name is absent. Any reader that has not been updated would fail on such data. I write a new empty BrandCollection under the same key instead. A freshly created group already starts with an empty collection, so this is a shape the reader has to cope with anyway.

An empty collection alone is ambiguous, though. After loading, a group that really has no brands and a group whose brands were left out would look alike, and code could take the second for the first. So a details-only copy also gets an entry named m_brandsOmitted with the value true, and the loaded group exposes it through a read-only BrandsOmitted property. The property has no setter because only the serialized data can establish the fact.

The marker is written only when it is needed. Writing false for every ordinary group would be simpler to read back, but it would alter the full output for callers who asked for nothing. With the conditional write, a full serialization of an ordinary group holds the same entries in the same order as before. On the reading side an absent marker means false, so data already stored loads with BrandsOmitted false.

Reading an optional entry needs some care, since GetBoolean throws if the name is missing. The class comment says m_info goes through SerializationInfoEx, and that helper might serve here as well, though whether it handles a value type such as bool would still have to be checked. Walking the entries of the SerializationInfo and calling GetBoolean only on a match relies on the framework alone, and it avoids using an exception for what is the normal case.

Take a group with ID 7, the name "Atlas" and three brands. Under the present lines any context at all gives an m_brandCollection entry holding the three brands, m_brandGroupID 7 and m_name "Atlas". Under the new lines an ordinary context gives precisely that again and no m_brandsOmitted entry. With a context from CreateContext carrying DetailsOnly, m_brandCollection holds an empty collection, the ID and name are still 7 and "Atlas", and m_brandsOmitted is true.

Then follow that second result back in. The constructor assigns the empty collection, finds the marker and sets m_brandsOmitted, so Brands is usable and empty while BrandsOmitted is true. Suppose the copy is now serialized again in the ordinary way. If the marker depended only on the current request it would vanish, and the third generation would pass for a complete group without brands. The condition therefore also includes the field, and the fact survives any number of rounds.

Two smaller cases follow from that meaning. A group that truly has no brands, when written as details only, still comes back with BrandsOmitted true; the property reports that the list was not written, not that something was lost. And if someone adds brands to a details-only copy, the property stays true, because the list still cannot be taken as the complete one. The original group is untouched in every case, since the empty collection is a separate object and the live field is only read.

The class comment describes GetObjectData as writing the collection and the fields, so it needs to mention the exception and the property that reports it. Nothing changes for code that fills Brands or assigns the name, description, home page, logo and info: the Brands property still returns the same collection instance, and no existing signature is touched.

A test should round-trip a group with some brands under an ordinary context and check that the brands return, that BrandsOmitted is false and that the SerializationInfo has no marker entry. A second should use DetailsOnly and check the empty list, the intact ID and text fields, and BrandsOmitted true. A third should save that copy again in full and still find it true. A last one should put an unrelated object, such as a string, in the context and get the full output.

@@ -1,7 +1,9 @@
 /*
  * Holds a named group of brands along with its own BrandCollection, and serializes both by hand.
  * GetObjectData writes the collection and the fields under their field names, and the protected
- * constructor reads them back. m_info is read through SerializationInfoEx instead of a typed
+ * constructor reads them back. A caller that asks for BrandGroupContent.DetailsOnly through the
+ * streaming context gets an empty collection stored in place of the brands, and the group read
+ * back from it reports BrandsOmitted. m_info is read through SerializationInfoEx instead of a typed
  * getter. Adding a brand to Brands does not set that brand's BrandGroup, and setting
  * Brand.BrandGroup does not add the brand to Brands, so callers must keep both sides in step.
  */
@@ -11,6 +13,22 @@
 
 namespace Priteza.Datamodel.Tiles
 {
+	/// <summary>
+	/// How much of a brand group is written when it is serialized.
+	/// Pass it to the formatter with BrandGroup.CreateContext.
+	/// </summary>
+	public enum BrandGroupContent
+	{
+		/// <summary>
+		/// The group's own fields and all of its brands. Used when nothing else is asked for.
+		/// </summary>
+		Full = 0,
+		/// <summary>
+		/// The group's own fields only. The brand collection is stored empty.
+		/// </summary>
+		DetailsOnly = 1
+	}
+
 	/// <summary>
 	/// Brand Group
 	/// </summary>
@@ -35,6 +53,15 @@
         /// </summary>
         private BrandCollection m_brandCollection = new BrandCollection();
         private Info m_info;
+        /// <summary>
+        /// Name of the entry that marks a copy stored without its brands. It is written only for
+        /// such copies, so the output of a complete group does not contain it.
+        /// </summary>
+        private const string BrandsOmittedEntry = "m_brandsOmitted";
+        /// <summary>
+        /// Set only by deserialization, from the entry above.
+        /// </summary>
+        private bool m_brandsOmitted;
 
         #endregion
 
@@ -93,11 +120,55 @@
             set { m_info = value; }
         }
         public BrandCollection Brands {get { return m_brandCollection; }}
+        /// <summary>
+        /// True if this group was read from data that was stored without its brands. Brands then
+        /// starts empty and must not be taken for the complete list. It stays true when brands are
+        /// added later, and it is kept when the group is serialized again.
+        /// </summary>
+        public bool BrandsOmitted
+        {
+            get { return m_brandsOmitted; }
+        }
 
         #endregion PROPERTIES
 
         // %%%%%%%%%%%%%%%%%%%%%%%%%%% METHODS %%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%#
         #region METHODS
+		/// <summary>
+		/// Builds the streaming context that tells GetObjectData how much of a group to write.
+		/// The formatter hands the context to every object it serializes, so groups reached
+		/// through other objects follow the same choice.
+		/// </summary>
+		public static StreamingContext CreateContext(StreamingContextStates state, BrandGroupContent content)
+		{
+			return new StreamingContext(state, content);
+		}
+
+		/// <summary>
+		/// Any other object in the context, or none at all, means the full content.
+		/// </summary>
+		private static bool AsksForDetailsOnly(StreamingContext context)
+		{
+			return context.Context is BrandGroupContent
+				&& (BrandGroupContent)context.Context == BrandGroupContent.DetailsOnly;
+		}
+
+		/// <summary>
+		/// Looks the entry up by walking the stored names, because GetBoolean throws when the
+		/// entry is missing, and it is missing from every group stored in full.
+		/// </summary>
+		private static bool ReadBrandsOmitted(SerializationInfo info)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == BrandsOmittedEntry)
+				{
+					return info.GetBoolean(BrandsOmittedEntry);
+				}
+			}
+			return false;
+		}
+
 		public override string ToString()
 		{
 			return Name;
@@ -115,6 +186,9 @@
 		                             "m_brandCollection", typeof(BrandCollection));
               
               
+            // Assign brandsOmitted. Groups stored in full have no such entry.
+            m_brandsOmitted = ReadBrandsOmitted(info);
+
             // Assign brandGroupID.
             m_brandGroupID = info.GetUInt32("m_brandGroupID");
               
@@ -145,8 +219,11 @@
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context) 
         {
                
-               // Serialize m_brandCollection.
-               info.AddValue("m_brandCollection", m_brandCollection);
+               bool detailsOnly = AsksForDetailsOnly(context);
+
+               // Serialize m_brandCollection. Without the brands an empty collection is stored
+               // under the same key, because the constructor expects the entry to exist.
+               info.AddValue("m_brandCollection", detailsOnly ? new BrandCollection() : m_brandCollection);
                
                // Serialize m_brandGroupID.
                info.AddValue("m_brandGroupID", m_brandGroupID);
@@ -165,6 +242,13 @@
 
                // Serialize m_info.
                 info.AddValue("m_info", m_info);
+
+               // Mark a copy without its brands. A group that was itself read from such a copy
+               // keeps the mark, since its list is still not the complete one.
+               if (detailsOnly || m_brandsOmitted)
+               {
+                   info.AddValue(BrandsOmittedEntry, true);
+               }
            }
         #endregion
     } // BrandGroup
